A monster driven only by the legacy animation cannot be slowed: it has no slow at all, so a slowing hit has nothing to act on. Game code should be able to slow one to a share of its normal speed for a number of seconds, after which it recovers by itself. Movement and animation must slow together, and the reported clip running time must match the slowed playback, because the hit reaction waits for it. Overlapping slows must neither weaken nor shorten one already running. Monsters that are never slowed must behave as today.

The header comment says outright that this variant has no health bar, slow or pooling. Of those three, the slow is the gap that shows most in play, since a slowing hit that works on one kind of monster and does nothing on another looks like a fault. It also fits here without new components, because the class already holds both things a slow has to touch: the NavMeshAgent and the Animation.

Slowing only the agent would be the shortest route, but a walk clip at full rate over a half-speed agent makes the feet slide. So the same factor has to reach the playback speed of the clips. Unity exposes that per AnimationState, and enumerating the Animation yields each state, so I can scale them all at once. Scaling every clip rather than the one playing matters because the monster may change state during the slow, and the next clip should start slowed too.

Once playback slows, GetRunTimeAni becomes wrong. It returns the raw clip length, and MonsterAniBeAttack waits for that many seconds in a coroutine after playing its clip. With a 0.8 second clip it returns 0.8 today, which is right at normal speed. At half speed the clip needs 1.6 seconds, so the wait would end with the reaction half played. Dividing the length by the current factor gives 1.6 in that case. With a factor of 1 the division leaves the length exactly as it is, so an unslowed monster gets the same value as before.

I considered reading the AnimationState's own speed inside GetRunTimeAni instead. That would also change the result for any clip whose speed was set to something other than 1 for reasons unrelated to slowing, and today's callers do not get that correction. Dividing by the slow factor alone confines the difference to slowed monsters.

For applying and removing the slow I prefer scaling by the ratio between the new factor and the current one over remembering base speeds. Each clip could have its own base, so remembering them means a table, while a ratio needs only the factor. Take an agent at speed 3.5: a slow of 0.5 brings it to 1.75, and ending the slow multiplies by 2 and returns it to 3.5. If a 0.25 slow lands in between, the ratio is 0.5, the speed drops to 0.875, and the ending ratio of 4 still leads back to 3.5. The price is possible float rounding for factors such as 0.3, which is far too small to notice. Code that assigns an absolute agent speed during a slow would see it scaled up at the end, so such code should be checked for.

Overlaps need a definite rule. Letting the latest call win would allow a weak slow to cancel a strong one. I keep the lower factor and the longer remaining time. With 0.5 active and one second left, a call of 0.8 for three seconds leaves the factor at 0.5 and the remaining time at three seconds. A long weak slow can therefore prolong a strong one, which I accept, because tracking each slow separately would need a list for little gain. The rule belongs in the method's comment so nobody has to guess it.

The inputs need limits as well. A factor of zero would make both the ratio on recovery and the clip time a division by zero, so anything lower than 0.1 is raised to 0.1. At that floor the 0.8 second clip takes about 8 seconds, long but finite. A factor of 1 or more is not a slow, and a duration of zero or less has no time to run, so both are ignored and cannot extend an active slow.

The countdown belongs in Update, ahead of the state machine call, so that a state running in the frame when the slow ends already sees normal speed. It uses Time.deltaTime, and so follows the game's time scale just as WaitForSeconds does. When no time is left it returns at once, which keeps the agent and the clips untouched on monsters nobody slows. The re-path check after it compares positions only and needs no adjustment.

One imprecision remains. The coroutine takes its wait once, so a slow that starts or ends midway through a hit reaction leaves that single wait too short or too long. Fixing it would mean changing how that state waits, which is beyond this class. Whether the attack state times its damage separately from its clip still has to be checked, since such a timer would not slow down.

A test should pin down that agent speed, clip speeds and GetRunTimeAni all change together under a slow of 0.5 and return once the time is up. It should also cover a weaker and a stronger overlapping call, a factor of zero, the ignored inputs, and an unslowed monster still reporting the plain clip length. The header comment and the summaries on GetRunTimeAni and Update have to follow, as each would otherwise be false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * A variant of Monster that only uses a legacy Animation. It runs the same four-state machine with
- * the MonsterAni* states and the same re-path check in Update, but has no health bar, slow or
- * pooling. The states reach the animation through GetAnimation and read the attack range from
+ * the MonsterAni* states and the same re-path check in Update, but has no health bar or pooling.
+ * ApplySlow slows the agent and the animation together for a limited time.
+ * The states reach the animation through GetAnimation and read the attack range from
  * GetMonsterDisTank, which SetAttribute also applies as the agent's stopping distance.
  */
 using UnityEngine;  
@@ -34,6 +35,19 @@
     /// Stored by SetAttribute; nothing in this class reads it.
     /// </summary>
     private float mBlood = 0;
+
+    /// <summary>
+    /// Lowest factor a slow can reach; it keeps clip times finite.
+    /// </summary>
+    private const float MinSlowFactor = 0.1f;
+    /// <summary>
+    /// Share of the normal speed applied to the agent and the clips; 1 means not slowed.
+    /// </summary>
+    private float mSlowFactor = 1;
+    /// <summary>
+    /// Seconds left until Update ends the slow.
+    /// </summary>
+    private float mSlowTime = 0;
 
     /// <summary>  
     /// 怪物的状态  
@@ -107,6 +121,45 @@
         return mMonsterDisTank;  
     }  
 
+    /// <summary>
+    /// Slows movement and animation to factor of their normal speed for duration seconds. Factors
+    /// below MinSlowFactor are raised to it; a factor of 1 or more, or a duration of 0 or less, is
+    /// ignored. Overlapping calls keep the stronger factor and the longer remaining time.
+    /// </summary>
+    public void ApplySlow(float factor, float duration)
+    {
+        if (factor >= 1 || duration <= 0) {
+            return;
+        }
+        mSlowTime = Mathf.Max(mSlowTime, duration);
+        SetSlowFactor(Mathf.Min(mSlowFactor, Mathf.Max(factor, MinSlowFactor)));
+    }
+
+    /// <summary>
+    /// Scales the current speeds by the change in factor, so no base speeds have to be stored.
+    /// </summary>
+    private void SetSlowFactor(float factor)
+    {
+        float ratio = factor / mSlowFactor;
+        mNavmeshAgent.speed *= ratio;
+        foreach (AnimationState state in mAnimation) {
+            state.speed *= ratio;
+        }
+        mSlowFactor = factor;
+    }
+
+    private void UpdateSlow()
+    {
+        if (mSlowTime <= 0) {
+            return;
+        }
+        mSlowTime -= Time.deltaTime;
+        if (mSlowTime <= 0) {
+            mSlowTime = 0;
+            SetSlowFactor(1);
+        }
+    }
+
     public void MonsterNavToTank(Vector3 vec)  
     {  
         mTankVec = vec;
@@ -114,18 +167,20 @@
     }  
     /// <summary>
     /// Looks up the clip with GetClip and reads its length, with no check that the clip exists.
+    /// While slowed, the result is the longer time the clip takes at the slowed speed.
     /// </summary>
     public float GetRunTimeAni(string name)  
     {  
         
-        return mAnimation.GetClip(name).length;  
+        return mAnimation.GetClip(name).length / mSlowFactor;  
     }  
     /// <summary>
-    /// Runs the current state, then re-paths once the target is more than mTankDisTank from the
-    /// last destination.
+    /// Counts down the slow and runs the current state, then re-paths once the target is more than
+    /// mTankDisTank from the last destination.
     /// </summary>
     void Update()  
     {  
+        UpdateSlow();
          PlayerStateMachine.OnUpdate();
         if (mTarget != null && Vector3.Distance (mTankVec, mTarget.position) > mTankDisTank) {
             MonsterNavToTank(mTarget.position);
